When one of the model round-trip tests fails, the failure is hard to read. The whole model is compared as one long unlabelled string, so the report points at a character position and stops at the first difference. A mesh that no longer resolves appears only as an empty spot. A failing save and load, undo or resource file comparison should say which parts of the model differ, name every such part, and show the items that were lost, that turned up unexpectedly, or that merely changed order. What counts as equal must stay as strict as it is now.

Summary flattens a model into one string: routes, nodes, blocks, trees, city items, general objects, then group and phase counts with the block shading type. Parts are joined by '|' and items by ';', and nothing in the string says which part is which. Three comparisons hand two such strings to Assert.Equal: the one after loading, the one after CopyUndo, and the one on the result of MainForm.LoadModel.

That is sound as a check and poor as a report. A string comparison can only say where the two texts first diverge, with a short excerpt around that spot. Whoever reads it has to count '|' characters to learn whether they are in the trees or the city items. If routes and settings both went wrong, only the routes are pointed at, and the second problem surfaces after the first is fixed.

General objects are the worst case. Their item is the ID, a colon and the resolved mesh name, and a null from GetMesh adds nothing after the colon. Say a reload loses mesh 5, the "Bench" that objects 9 and 10 share. Today the expected text has 9:Bench;10:Bench and the loaded one has 9:;10:, so the only clue is a gap between punctuation marks.

I want the string to carry the name of each part and a small assertion helper to turn two summaries into a readable list. Keeping Summary as a string matters: the undo test takes it before its edits and compares it afterwards, so a plain value that cannot change along with the model is the right thing to hold. Returning a list of labelled objects would work too, but it would touch more code without making the message any better. The name goes in as the first item of its part, so the existing separators are enough and there is no separate table of names to keep in step with the order of the parts.

The last part currently packs the group count, the phase count and the shading type together with colons. I split it into three parts, because a heading that covers all three would leave the reader decoding positions again. The values compared are the same ones, only labelled, so nothing stops being checked.

The helper, AssertSameSummary, splits both strings on '|' and walks the parts side by side. For each pair that is not identical it writes the part's name, then the items present only in the expected summary, then those present only in the actual one. It gathers all of this before asserting, so one run shows every part that went wrong. With the lost mesh, the message has a heading "In General objects:", then 9:Bench and 10:Bench as expected but not found, then 9:(no mesh name) and 10:(no mesh name) as found but not expected.

Order needs care. Items are joined in collection order, and a reload that reorders them is meant to fail. A set difference alone would come out empty there and the test would wrongly pass if I asserted on it. So the trigger is the inequality of the part's text, and when neither side has an item of its own the helper says that the items are the same but in another order or number. Node IDs 1;2;3 against 2;1;3 give exactly that line, followed by the actual part. The words "or number" cover a duplicated item, which Except would also hide.

Two smaller edges remain. If a collection comes back empty, its part is just the name and a trailing ';', which would split into an empty item and print a line that names no item, so I drop empty entries when splitting items. And a value that itself contains '|' would shift the parts, so the helper first asserts that both sides have the same number of parts. Equal strings always pass that, so it cannot introduce a false failure, and it keeps the loop's indexing safe.

The placeholder for a missing mesh has to be honest: the expression falls back whenever the name is null, whether the mesh is missing or merely nameless, so the text reads "(no mesh name)" and claims no more. The comment in BuildModel that describes an empty name after the colon becomes false and has to follow. The fallback also needs its own parentheses, since ?? binds more loosely than +.

No new test is needed for this, as the three comparisons exercise the helper's passing path themselves. The failing path is worth checking once by hand, for instance by leaving out the CopyUndo call and confirming that Block shading gets its own heading. Strictness is unchanged: if any character of the values differs today, the corresponding part differs afterwards and the assertion fails.

@@ -48,7 +48,7 @@
 			m.CityObjectMeshesFile.Add(new CityObjectMeshData { ID = 5, Name = "Bench" });
 			// Both general objects point at mesh 5 with isMeshEmbedded false, so GetMesh in
 			// Summary has to find the mesh in the model's file mesh list. A mesh that is not found
-			// shows up as an empty name after the colon.
+			// shows up as "(no mesh name)" after the colon.
 			m.GeneralObjects.Add(new GeneralObjectData { ID = 9, MeshID = 5, isAppearanceDefault = false, isMeshEmbedded = false });
 			m.GeneralObjects.Add(new GeneralObjectData { ID = 10, MeshID = 5, isAppearanceDefault = false, isMeshEmbedded = false });
 			// A setting is included so Summary covers settings too; the undo test changes it to
@@ -58,20 +58,53 @@
 		}
 
 		/// <summary>
-		/// Parts are separated by '|' and items by ';'. Routes carry ID, name, notes, ShowTrees and
+		/// Parts are separated by '|' and items by ';'. The first item of each part is its name,
+		/// which AssertSameSummary uses as a heading. Routes carry ID, name, notes, ShowTrees and
 		/// end node IDs, and general objects carry their resolved mesh name. Because items are
 		/// joined in collection order, a reload that reorders items fails the comparison just as
 		/// one that loses data does.
 		/// </summary>
 		static string Summary(MainDataStructure m)
 		{
-			return string.Join(";", m.Routes.Cast<RouteData>().Select(r => r.ID + ":" + r.Name + ":" + r.Notes + ":" + r.ShowTrees + ":" + r.fromNodeID + "-" + r.toNodeID)) + "|"
-				+ string.Join(";", m.Nodes.Select(n => n.ID)) + "|"
-				+ string.Join(";", m.Blocks.Cast<BlockData>().Select(b => b.ID + ":" + b.Name + ":" + b.Floors[0].Use + ":" + b.Floors[0].ResourcePerArea.Electrical)) + "|"
-				+ string.Join(";", m.Trees.Cast<TreeData>().Select(t => t.ID + ":" + t.Name + ":" + t.Position)) + "|"
-				+ string.Join(";", m.CityItems.Select(c => c.ID + ":" + c.Name)) + "|"
-				+ string.Join(";", m.GeneralObjects.Cast<GeneralObjectData>().Select(g => g.ID + ":" + g.GetMesh(m)?.Name)) + "|"
-				+ m.Groups.Count + ":" + m.Phases.Count + ":" + m.Settings.BlockShading3DSettings.BlockShadingType;
+			return "Routes;" + string.Join(";", m.Routes.Cast<RouteData>().Select(r => r.ID + ":" + r.Name + ":" + r.Notes + ":" + r.ShowTrees + ":" + r.fromNodeID + "-" + r.toNodeID)) + "|"
+				+ "Nodes;" + string.Join(";", m.Nodes.Select(n => n.ID)) + "|"
+				+ "Blocks;" + string.Join(";", m.Blocks.Cast<BlockData>().Select(b => b.ID + ":" + b.Name + ":" + b.Floors[0].Use + ":" + b.Floors[0].ResourcePerArea.Electrical)) + "|"
+				+ "Trees;" + string.Join(";", m.Trees.Cast<TreeData>().Select(t => t.ID + ":" + t.Name + ":" + t.Position)) + "|"
+				+ "City items;" + string.Join(";", m.CityItems.Select(c => c.ID + ":" + c.Name)) + "|"
+				+ "General objects;" + string.Join(";", m.GeneralObjects.Cast<GeneralObjectData>().Select(g => g.ID + ":" + (g.GetMesh(m)?.Name ?? "(no mesh name)"))) + "|"
+				+ "Groups;" + m.Groups.Count + "|Phases;" + m.Phases.Count + "|Block shading;" + m.Settings.BlockShading3DSettings.BlockShadingType;
+		}
+
+		/// <summary>
+		/// Fails unless both summaries are the same. The message names every part that differs and
+		/// lists the items found on one side only, instead of a position in one long string.
+		/// </summary>
+		static void AssertSameSummary(string expected, string actual)
+		{
+			string[] expectedParts = expected.Split('|');
+			string[] actualParts = actual.Split('|');
+			Assert.Equal(expectedParts.Length, actualParts.Length);
+
+			StringBuilder message = new StringBuilder();
+			for (int i = 0; i < expectedParts.Length; i++)
+			{
+				if (expectedParts[i] == actualParts[i])
+					continue;
+				// An empty collection leaves an empty item behind the name, which is not worth a line.
+				string[] expectedItems = expectedParts[i].Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+				string[] actualItems = actualParts[i].Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+				string[] lost = expectedItems.Except(actualItems).ToArray();
+				string[] unexpected = actualItems.Except(expectedItems).ToArray();
+
+				message.AppendLine("In " + expectedItems[0] + ":");
+				foreach (string item in lost)
+					message.AppendLine("  expected but not found: " + item);
+				foreach (string item in unexpected)
+					message.AppendLine("  found but not expected: " + item);
+				if (lost.Length == 0 && unexpected.Length == 0)
+					message.AppendLine("  same items, but in another order or number: " + actualParts[i]);
+			}
+			Assert.True(message.Length == 0, message.ToString());
 		}
 
 		[Fact]
@@ -95,7 +128,7 @@
 				reader.MoveToContent();
 				loaded.Load(reader);
 			}
-			Assert.Equal(Summary(model), Summary(loaded));
+			AssertSameSummary(Summary(model), Summary(loaded));
 		}
 
 		[Fact]
@@ -158,7 +191,7 @@
 			model.Settings.BlockShading3DSettings.BlockShadingType = BlockShadingSettingsData.BlockShadingTypes.Phase;
 
 			MainDataStructure.CopyUndo(step.mainData, model);
-			Assert.Equal(before, Summary(model));
+			AssertSameSummary(before, Summary(model));
 			// The restored items are copies: editing the model leaves the undo step as it was.
 			model.Blocks[0].Name = "Again";
 			Assert.Equal("Block A", step.mainData.Blocks[0].Name);
@@ -181,7 +214,7 @@
 			saved.Save(file, isZipped);
 
 			// Opened as the program's start opens the file named on its command line.
-			Assert.Equal(Summary(model), Summary(MainForm.LoadModel(file)));
+			AssertSameSummary(Summary(model), Summary(MainForm.LoadModel(file)));
 			Assert.Equal(new[] { "model.urb" }, Directory.GetFiles(dir).Select(Path.GetFileName));
 			Directory.Delete(dir, true);
 		}
